When every target in a level is cleared, deciding what that means (level finished, stage finished, or whole game finished) is written out twice in OnTargetHit: once for consecutive-shot levels and once for ordinary levels. The two copies match today, but a future change to one of them (a new achievement, a different score save) could easily miss the other, and then consecutive-shot levels would end differently from normal ones. The completion outcome should be defined in one place, so that both kinds of level finish the same way. Observable behaviour must not change.

OnTargetHit has two paths that reach the same decision. In the consecutive branch, once miClearedTargets equals _targetToClear and miConsecutiveShotsMade has reached _requiredConsecutiveShots, a three-way ladder runs. If _isLastLevel is false, it sets LEVEL_FINISHED, logs "Level Finish" and calls mScoreManager.OnLevelCompleteSetLevelScore. If _isLastStageLevel is true, it sets LAST_STAGE_LASTLEVEL_FINISH and grants OnGameComplete and OnGameCompleteWithoutMurder. Otherwise it sets STAGE_FINISHED. The non-consecutive branch, entered when miClearedTargets equals _targetToClear, repeats the same ladder statement for statement. Its own comment says it is the same ladder without the streak requirement. Only the comments and indentation differ.

That is the weakness I want to remove. The ladder is the one place where a finished level turns into level, stage or game completion, with its achievements and score save. Having two copies means every future change has to be made twice, and nothing shows when only one copy gets it. If someone adds a stage achievement to one branch, the other kind of level silently loses it.

My plan is to move the ladder into a single private method, FinishChallenge, and call it from both places. The consecutive branch keeps its streak test and its LEVEL_FAILED fallback around the call, and the non-consecutive branch keeps its condition. A void method is the right shape because the ladder is nothing but side effects on GameManager, AcheivmentManager and mScoreManager. The explanatory comments on each rung move into the new method, so the knowledge stays with the code. The comment on the STAGE_FINISHED rung says "the score below is also saved as the stage score". Inside the method, "below" no longer points anywhere, so I reword it to say the caller saves the stage score afterwards.

I also consider a bigger cleanup: merging the consecutive and non-consecutive branches into one "all cleared" check gated by a single streak condition. The code invites it, because the non-consecutive else-branch repeats the cleared test and the used-equals-limit failure. I am not doing it. It would move the streak-count Debug.Log calls and reshape the failure conditions. Those conditions are subtle: the consecutive branch fails on miUsedWeopon == _weoponLimit without re-checking cleared targets, while the other re-checks them. Extracting only the duplicated ladder removes the real duplication and leaves every failure path exactly as it is.

Ordering matters because OnTargetHit runs AddGameScore after the ladder. It then checks GameManager.instance._gameCurrentStatus for STAGE_FINISHED and calls SetStageScore. The new method runs in the same position, and in the same order, as the inlined code did. So the status is set before the score is added, and the stage score is saved afterwards as before. The method reads _isLastLevel and _isLastStageLevel when it is called, not when the level starts. That matches the old inline reads, which matters because tests set _isLastLevel directly on the instance before shooting.

Two examples. Take a normal level with one child target, _isLastLevel true and _isLastStageLevel false. The arrow clears it with arrows to spare, so miClearedTargets is 1, equal to _targetToClear. The non-consecutive branch runs the ladder and sets STAGE_FINISHED. After that, AddGameScore(_scoreMultiPlier) runs and then SetStageScore. With the new lines the branch calls FinishChallenge, which reaches the same else rung, sets STAGE_FINISHED, and the same two score calls follow. Now take a consecutive level with _requiredConsecutiveShots 2, two targets and _isLastLevel false, hit twice in a row. The second hit makes miConsecutiveShotsMade 2 and miClearedTargets 2. Before, the inline ladder set LEVEL_FINISHED and saved the level score. Now FinishChallenge does the same.

Nothing outside this class calls the ladder, and the new method is private. ArrowHandler's calls to OnTargetHit, OnCharachterHit and OnEnviromentHit keep their signatures and results. So does EventManager's OnArrowHitSetGameStats. No public field changes, so the tests that set _scoreMultiPlier, _isLastLevel, _isConsecutiveBased and _requiredConsecutiveShots still compile and behave the same.

For tests, I want the three outcomes pinned for both kinds of level. For each combination of _isLastLevel and _isLastStageLevel, clearing the final target should give the same status whether _isConsecutiveBased is off, or on with the streak met: LEVEL_FINISHED, LAST_STAGE_LASTLEVEL_FINISH, or STAGE_FINISHED. Separately, a consecutive level that clears all targets with too short a streak must still end as LEVEL_FAILED. That fallback stays outside the new method, and a test should show the extraction did not pull it in.

@@ -275,30 +275,8 @@
 					//Checking On which consicutive target hit
 					if(miConsecutiveShotsMade >= _requiredConsecutiveShots)		
 					{
-						if(!_isLastLevel)
-						{
-							// A level that is not the last of its stage finishes only itself and
-							// saves the level score.
-							GameManager.instance.SetGameStatus(GameManager.eGameStatus.LEVEL_FINISHED);
-							Debug.Log("Level Finish");
-						
-							//Saving Required Scores.
-							mScoreManager.OnLevelCompleteSetLevelScore();
-						}
-						else if(_isLastStageLevel)
-						{
-							// The final level of the final stage ends the game and grants both
-							// completion achievements.
-							GameManager.instance.SetGameStatus(GameManager.eGameStatus.LAST_STAGE_LASTLEVEL_FINISH);
-							AcheivmentManager.instance.OnGameComplete();
-							AcheivmentManager.instance.OnGameCompleteWithoutMurder();
-						}
-						else
-						{
-							// Last level of a non-final stage: the score below is also saved as
-							// the stage score.
-							GameManager.instance.SetGameStatus(GameManager.eGameStatus.STAGE_FINISHED);
-						}
+						// All targets are down with the streak met, so the level, stage or game ends.
+						FinishChallenge();
 					}
 					else
 					{
@@ -317,25 +295,8 @@
 					
 			}else if (miClearedTargets == _targetToClear && miUsedWeopon <= _weoponLimit)
 			{		
-				// Same outcome ladder as the consecutive branch, without the streak requirement.
-				if(!_isLastLevel)
-				{
-					GameManager.instance.SetGameStatus(GameManager.eGameStatus.LEVEL_FINISHED);
-					Debug.Log("Level Finish");
-					
-					//Saving Required Scores.
-					mScoreManager.OnLevelCompleteSetLevelScore();
-				}
-				else if(_isLastStageLevel)
-				{
-					GameManager.instance.SetGameStatus(GameManager.eGameStatus.LAST_STAGE_LASTLEVEL_FINISH);
-					AcheivmentManager.instance.OnGameComplete();
-					AcheivmentManager.instance.OnGameCompleteWithoutMurder();
-				}
-				else
-				{
-					GameManager.instance.SetGameStatus(GameManager.eGameStatus.STAGE_FINISHED);
-				}
+				// Same outcome as the consecutive branch, without the streak requirement.
+				FinishChallenge();
 			}else
 			{
 				// Last Wepon is being Used And Targets Are Still Left So Level Fail.
@@ -377,6 +338,37 @@
 	}
 	
 
+	/// <summary>
+	/// Applies the outcome of clearing every target, shared by consecutive and normal levels.
+	/// </summary>
+	private void FinishChallenge()
+	{
+		if(!_isLastLevel)
+		{
+			// A level that is not the last of its stage finishes only itself and
+			// saves the level score.
+			GameManager.instance.SetGameStatus(GameManager.eGameStatus.LEVEL_FINISHED);
+			Debug.Log("Level Finish");
+		
+			//Saving Required Scores.
+			mScoreManager.OnLevelCompleteSetLevelScore();
+		}
+		else if(_isLastStageLevel)
+		{
+			// The final level of the final stage ends the game and grants both
+			// completion achievements.
+			GameManager.instance.SetGameStatus(GameManager.eGameStatus.LAST_STAGE_LASTLEVEL_FINISH);
+			AcheivmentManager.instance.OnGameComplete();
+			AcheivmentManager.instance.OnGameCompleteWithoutMurder();
+		}
+		else
+		{
+			// Last level of a non-final stage: OnTargetHit then also saves the score
+			// as the stage score.
+			GameManager.instance.SetGameStatus(GameManager.eGameStatus.STAGE_FINISHED);
+		}
+	}
+
 	//IF HIT ON CHARACHTER,LEVEL IS FAILED.
 	public void OnCharachterHit()
 	{
